The speed controls of the smart barrier are unreliable. The speed factor is built by adding and subtracting 0.1 on a float, so after several presses it can drift away from exact tenths, and the limit checks are done against that drifting value. The text box shows the raw float, while the animation gets a rounded copy, so the number on screen need not match what is applied. Play even passes the unrounded value. The speed should only ever take the values 0.1 to 0.5 in tenths, the same value should be shown and applied everywhere, and a button that cannot move the speed further should appear disabled.

Today the speed is held in a private float, speedness, which starts at 0.5f. The "+" button adds 0.1f while speedness is below 0.5. The "-" button subtracts 0.1f while it is above 0 and then clamps anything under 0.1 back to 0.1f. Both buttons then push (float)System.Math.Round(speedness, 2) into GestoreAnim.velocita. The Play branch assigns GestoreAnim.velocita = speedness with no rounding at all, and the TextArea prints speedness.ToString() directly.

That gives three different views of one number. The field gathers rounding error from repeated float steps, the buttons apply a value rounded to two digits, and Play applies the raw one. The comment above the text area already admits this, since it says the value has to be rounded to two decimals before it is used. The bounds have the same weakness. Whether "+" stops at 0.5 depends on speedness landing just under or just over 0.5 after a run of additions and subtractions. A value a hair under 0.5 lets one more step through. The clamp on "-" is there so the barrier never stops through the speed buttons.

The approach that removes the drift at its source is to store the speed as a whole number of tenths. I plan an int speedSteps with constants MinSpeedSteps = 1, MaxSpeedSteps = 5 and SpeedStep = 0.1f. The factor the animation sees becomes a read-only property, Speedness, which returns speedSteps times SpeedStep rounded to two digits. Every place that reads the speed goes through that property: Play, both buttons and the text area. No path can apply a different number from the one on screen, and the limit checks compare integers, so they cannot be off by a rounding error.

I also considered keeping the float and rounding it after every step. That would hide most of the drift, but the bounds would still compare floats, and the clamp in "-" would still be needed. The state would also still be something that merely stays close to a tenth, rather than being one by construction. An int step counter is simpler and cannot go wrong in the same way. I rejected a slider for the same reason: it produces continuous values, and the comment says the factor is meant to be a multiple of 0.1.

The two buttons now share one method, CambiaVelocita(int delta). It clamps speedSteps + delta into the range with Mathf.Clamp, returns early if nothing changed, and otherwise stores the new step and writes Speedness into GestoreAnim.velocita. Mathf is part of UnityEngine, which the file already imports, so no new import is needed. The early return keeps the old behaviour that pressing "+" at its limit does not touch the animation. The old "-" at 0.1 did rewrite the same 0.1, so nothing a caller relies on changes.

For the disabled look I use GUI.enabled around the two buttons. I save the current value first, then set it to that value ANDed with speedSteps < MaxSpeedSteps for "+", and ANDed with speedSteps > MinSpeedSteps for "-". I restore it afterwards so the text area and the counter field are not greyed out. Reset and Play/stop come earlier in OnGUI and are not affected. A disabled GUI.Button returns false, so a press at a limit simply does nothing, which matches the old effect while making the limit visible. The doc comment on the field said "+" does nothing until "-" is pressed. It now says "+" stays disabled, and the comments at the buttons move to sit above the new enabled checks. The rounding comment above the text area is rewritten, because the value no longer needs rounding at the point of display.

The starting state is unchanged. speedSteps starts at MaxSpeedSteps, which is 5, so Speedness is Round(5 × 0.1f, 2) = 0.5 and Play applies 0.5 as before. As a worked example, take one press of "-" followed by Play. Under the present lines, "-" stores 0.5f - 0.1f and applies its rounded value, 0.4. Play then assigns the raw float, which may differ from 0.4 in its last bits, and the text area prints that raw float. Under the new lines, speedSteps becomes 4, Speedness is 0.4, Play applies 0.4 and the text area shows "0.4" through ToString("0.0").

A longer sequence shows the bound. Press "-" five times, then "+" five times. Today the fifth "-" subtracts once more below 0.1 and is clamped back. The five "+" presses then add 0.1f to a value that may not be exactly 0.1, and the last comparison against 0.5 decides whether the speed ends at 0.5 or one step above it. With integer steps, the fifth "-" is unreachable because the button is disabled at step 1. The fifth "+" is disabled at step 5, so the speed ends at exactly 0.5.

Display formatting keeps using the current culture, as the old ToString did. The only difference is the fixed one-decimal format, so an Italian locale still shows a comma. GestoreAnim.velocita stays a float and still receives values rounded to two digits, so the animation side needs no change. speedness was private, so removing it cannot break other classes. carCounter, customGUIstyle and the Reset button are untouched, and the scene setup that adds this component and the trigger that increments carCounter keep working as they do.

A test should pin down a few things. The first value applied by Play is 0.5. Repeated "-" presses stop at 0.1 and never apply anything lower. Repeated "+" presses stop at 0.5. After any mix of presses the value in GestoreAnim.velocita equals the parsed text shown in the speed box. The "+" button is disabled at start and the "-" button is disabled at 0.1. It should also check that the counter field and text area stay enabled after the speed buttons are drawn.

@@ -13,10 +13,14 @@
 	private Device device;
 	private bool showGUI;
 	public static int carCounter;
+	private const int MinSpeedSteps = 1;
+	private const int MaxSpeedSteps = 5;
+	private const float SpeedStep = 0.1f;
 	/// <summary>
-	/// Starts at the upper limit, so "+" does nothing until "-" has been pressed.
+	/// Speed as a whole number of 0.1 steps, so repeated presses never drift.
+	/// Starts at the upper limit, so "+" stays disabled until "-" has been pressed.
 	/// </summary>
-	private float speedness = 0.5f;
+	private int speedSteps = MaxSpeedSteps;
 
 	// Use this for initialization
 	void Start () {
@@ -24,6 +28,13 @@
 		posCounter = new Rect(Screen.width - 150, Screen.height - 50, 150, 20);
 	}
 	
+	/// <summary>
+	/// Speed factor passed to GestoreAnim and shown on screen, an exact multiple of 0.1 rounded to two digits.
+	/// </summary>
+	private float Speedness {
+		get { return (float)System.Math.Round(speedSteps * SpeedStep, 2); }
+	}
+
 	public void OnGUI() {
 	
 		if ( showGUI ) {
@@ -49,7 +60,7 @@
 					// A stopped or disabled animation is started again, anything else is stopped.
 					if (!(applicativo.enabled && applicativo.isPlaying)) {
 						applicativo.enabled = true;
-						GestoreAnim.velocita = speedness;
+						GestoreAnim.velocita = Speedness;
 						applicativo.Play(); 
 						// Index 1 means this object must have at least two MeshColliders in its
 						// children, in a fixed order.
@@ -59,27 +70,26 @@
 						gameObject.GetComponentsInChildren<MeshCollider>()[1].enabled = false; }
 				}
 
+				// Each speed button is greyed out once the speed has reached its limit in that direction.
+				bool guiAbilitata = GUI.enabled;
+
+				// Caps the speed at 0.5.
+				GUI.enabled = guiAbilitata && speedSteps < MaxSpeedSteps;
 				if ( GUI.Button(new Rect(30+resetButtonRect.width*2.5f, resetButtonRect.yMin, 50, 50), "+")) {
-					// Caps the speed at 0.5.
-					if (speedness < 0.5) {
-						speedness+=0.1f;
-						GestoreAnim.velocita = (float)System.Math.Round(speedness, 2);
-					}
+					CambiaVelocita(1);
 				}
 
+				// Stops at 0.1 so the barrier never stops through the speed buttons.
+				GUI.enabled = guiAbilitata && speedSteps > MinSpeedSteps;
 				if (GUI.Button(new Rect(30+resetButtonRect.width*2.5f+50, resetButtonRect.yMin, 50, 50),"-")) {
-					if (speedness > 0) {
-						speedness-=0.1f;
-						// Clamped to 0.1 so the barrier never stops through the speed buttons.
-						if (speedness < 0.1) speedness = 0.1f;
-						GestoreAnim.velocita = (float)System.Math.Round(speedness, 2);
-					}
+					CambiaVelocita(-1);
 				}
 
-				// ogni range massimo di valori per il fattore velocità è un multiplo di 0.1f, per inserirlo
-				// occorre arrotondare a due cifre decimali
+				GUI.enabled = guiAbilitata;
 
-				GUI.TextArea(new Rect(30 + resetButtonRect.width*3.5f, resetButtonRect.yMin, 100, 50), speedness.ToString() );
+				// il fattore velocità è sempre un multiplo esatto di 0.1f: si mostra lo stesso valore
+				// arrotondato che viene passato a GestoreAnim
+				GUI.TextArea(new Rect(30 + resetButtonRect.width*3.5f, resetButtonRect.yMin, 100, 50), Speedness.ToString("0.0") );
 				GUI.TextField(posCounter, "Macchine passate: " + carCounter);
 			}
 		}
@@ -90,4 +100,14 @@
 
 	void AttivaELeggi () {
 		showGUI = true; }
+
+	/// <summary>
+	/// Moves the speed by the given number of 0.1 steps, within the allowed range,
+	/// and passes the new value to the animation only if it actually changed.
+	/// </summary>
+	void CambiaVelocita (int delta) {
+		int nuovo = Mathf.Clamp(speedSteps + delta, MinSpeedSteps, MaxSpeedSteps);
+		if (nuovo == speedSteps) return;
+		speedSteps = nuovo;
+		GestoreAnim.velocita = Speedness; }
 }
